One bad entry in a stage's terrain list breaks the whole stage. A value that is not a number, an empty slot left by a stray or trailing comma, or an index whose prefab does not exist for the theme all throw inside the build coroutine. The end piece is then never placed and the race end is never recorded.

The race end is also taken from the first object named Cylinder anywhere in the scene, not from the end piece.

Bad entries and missing pieces should be skipped with a warning, the end piece should always be placed, and the race end should come from the end piece wherever possible.

The terrain build runs as a coroutine. It reads the stage's list from Configration, strips spaces, splits on commas and walks the first terrainCount entries. How many entries it walks depends on the theme. Each entry goes through System.Convert.ToInt32, and then a prefab path is built from it and passed straight to Instantiate(Resources.Load(...)). After the loop the end piece is created, and gameEndPos is set from GameObject.Find("Cylinder").transform.position.x.

That last step is the only place the handler learns where the race finishes. It only runs if every earlier step succeeded, and several steps can fail on ordinary data mistakes. Convert.ToInt32 throws a FormatException for "x" and also for an empty string. An empty entry is exactly what "3,,5" or a trailing comma produces after the split. Resources.Load returns null when a piece such as Theme_P12 is missing for the current theme, and Instantiate then throws on the null argument. The same thing happens to the start piece or the end piece if their prefabs are missing. Any of these stops the coroutine. The end piece is left unplaced and gameEndPos stays at whatever value it had before. The existing comment even says so outright: a non-numeric entry "ends the coroutine". That reads like a known trap rather than a design choice.

The Cylinder lookup has its own weakness. GameObject.Find returns the first active object with that name anywhere in the scene. If no active object in the scene has that name, the call returns null and the chained .transform throws. If some other object is also named Cylinder, the race may end at the wrong x without any error.

I want the build to always reach its end. A broken entry should cost one slot, not the whole stage. The layout code already has a notion of a skipped slot: a negative index leads to continue, and x and y stay where they are. The cleanest fix is to map every unreadable entry onto that same path. I will parse the whole list up front in a small ParseTerrainIndices helper. It strips spaces and splits exactly as before, then runs int.TryParse on each entry. An entry that fails becomes -1 and produces a Debug.LogWarning that names the entry and its position.

The returned array has one element per split entry. That keeps terrainCount identical, since it is still computed from the same length: terrIndices.Length now stands where strArr.Length stood in the three branches. The comment about 9 entries giving 3, 4 or 6 pieces stays true.

I prefer parsing up front over wrapping Convert.ToInt32 in a try/catch inside the loop. A C# iterator cannot yield inside a try block that has a catch, and the loop yields WaitForEndOfFrame on every pass. TryParse also accepts the same inputs Convert.ToInt32 does, because both parse with the integer number style under the current culture. So every list that works today yields the same numbers.

I also considered skipping empty entries entirely instead of turning them into -1. That would shrink the array and shift how many pieces a theme places. A trailing comma would then quietly change the count. Keeping the slot as a skip leaves the count and the layout of all other pieces as they are today.

Missing prefabs need the same treatment. All three kinds of piece share the same few steps: load from PrefabTerrain/Theme{n}/{name}, instantiate, parent to gamePanel, set the local position and set scale 1. I will pull those into SpawnTerrainPiece. It loads with Resources.Load(path) as GameObject and returns null after a warning when nothing is found. For the start piece, a null result only skips the Ferr2D component removal. x still advances by the theme step, so the start slot stays reserved and the middle pieces land where they always did. For the end piece, a null result likewise only skips the component removal.

For a middle piece, the order matters. Today yPos drops before the piece is created. If I dropped y and then found no prefab, the next piece would sit one step lower than it would with a negative index. So the new loop computes pieceY first, spawns there, and commits yPos = pieceY only when the spawn succeeded. A missing prefab therefore behaves exactly like a negative index, moving neither x nor y. I also spawn into a separate local, piece, so terrGObj is only overwritten by a real object.

The StartCoroutine call that waits for the collider, the tag assignment and the x advance stay as they are, apart from the order of the position and scale writes. That order does not matter, because the collider coroutine yields before touching the object. The frame spent on WaitForEndOfFrame still happens for skipped slots too, as today.

For the race end I add FindGameEndX. It first searches the end piece's own hierarchy, depth first, for a child named Cylinder, using a small recursive FindChildByName since Transform.Find only looks one level down. If that finds nothing, it falls back to GameObject.Find("Cylinder") as today, so scenes that keep the marker elsewhere still work. If neither exists, it warns and returns the world x of the end slot, computed as gamePanel.transform.TransformPoint of (xPos, yPos). That is where the end piece was or would have been placed. The race always gets an end instead of a NullReferenceException.

One small difference is that the child search also finds an inactive Cylinder under the end piece, which GameObject.Find would not. I think that is acceptable for a marker object. Destroy is deferred to the end of the frame, so the freshly spawned end piece and its children are still there when this runs.

Two worked cases make the new behaviour concrete. Take theme 8 with the list "3,x,5". The list has three entries, so terrainCount is 2*3/3 = 2. Today the start piece sits at (0, -251.6) and x moves to 588. Entry 0 places Theme_P3 at (588, -251.9) and x becomes 1176. Entry 1 then throws a FormatException, so there is no end piece and no gameEndPos. With the change, "x" becomes -1 with a warning and the slot is skipped. The end piece is placed at (1176, -251.9), and gameEndPos comes from the Cylinder inside it.

Now take theme 8 with "3,12,5" where Theme_P12 does not exist. Today Instantiate throws on the null prefab at entry 1. With the change, Theme_P12 is reported and skipped without moving y, and the end piece again lands at (1176, -251.9). A list that is entirely valid, such as "3,5,-1" for theme 8, gives exactly the same positions, tags and end position as before.

Nothing public changes. The config field, SetThemeValues, the per-theme arrays and the collider coroutine are untouched, so the scene setup that assigns config, bgSprite, physicsMat and the particle array keeps working. The header comment and the two loop comments that describe the old throwing behaviour need rewording to match.

A test should pin down several things. Unreadable and empty entries count as skipped slots without changing terrainCount. A missing middle prefab moves neither x nor y. The end piece and gameEndPos are set even when the list contains garbage. A Cylinder under the end piece wins over one elsewhere in the scene.

@@ -4,8 +4,10 @@
  * starts InstantiateTerrain and applies theme gravity, colour, clouds, particles and friction.
  * InstantiateTerrain reads a comma-separated list of piece indices for the current theme and
  * stage. It then lays out a start piece, the chosen middle pieces and an end piece in a row and
- * records where the race ends. Per-theme arrays are read at themeIndex - 1, so themeIndex counts
- * from 1.
+ * records where the race ends. Entries that are not whole numbers and pieces whose prefab cannot
+ * be loaded are skipped with a warning, so a bad list never stops the build before the end piece
+ * is placed and the race end is recorded. Per-theme arrays are read at themeIndex - 1, so
+ * themeIndex counts from 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,25 +81,73 @@
         }
     }
 
+    /// <summary>
+    /// Turns the comma-separated terrain list into piece indices, one per entry. Spaces are
+    /// stripped first, so "3, 5,-1" gives 3, 5 and -1. An entry that is empty or not a whole
+    /// number becomes -1 after a warning, so it is skipped like a negative index but still counts
+    /// towards the list length the number of middle pieces is taken from.
+    /// </summary>
+    int[] ParseTerrainIndices(string terrStr)
+    {
+        if (terrStr == null)
+            terrStr = string.Empty;
+        string[] strArr = terrStr.Replace(" ", string.Empty).Split(new char[]{','});
+        int[] indices = new int[strArr.Length];
+        for (int i = 0; i < strArr.Length; i++)
+        {
+            int value;
+            if (!int.TryParse(strArr[i], out value))
+            {
+                Debug.LogWarning("Generate2dTerrain: terrain entry \"" + strArr[i] + "\" at position " + i + " is not a piece index, skipping it.");
+                value = -1;
+            }
+            indices[i] = value;
+        }
+        return indices;
+    }
+
+    /// <summary>
+    /// Loads the named piece for the current theme, parents it to the game panel and places it at
+    /// the given local position with scale 1. Returns null, after a warning, when the theme has no
+    /// prefab of that name, so a missing piece leaves a gap instead of stopping the build.
+    /// </summary>
+    GameObject SpawnTerrainPiece(string pieceName, float xPos, float yPos)
+    {
+        string path = "PrefabTerrain/Theme" + gamePlaySceneHandler.themeIndex + "/" + pieceName;
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogWarning("Generate2dTerrain: no terrain prefab at Resources/" + path + ", skipping it.");
+            return null;
+        }
+        GameObject terrGObj = (GameObject)Instantiate(prefab);
+        terrGObj.transform.parent = gamePanel.transform;
+        terrGObj.transform.localPosition = new Vector2(xPos, yPos);
+        terrGObj.transform.localScale = new Vector3(1, 1, 1);
+        return terrGObj;
+    }
+
     IEnumerator InstantiateTerrain()
     {
         string terrStr = new Configration().GetTerrainValue(gamePlaySceneHandler.themeIndex, gamePlaySceneHandler.stageIndex);
-		// Spaces are stripped before splitting, so "3, 5,-1" yields the entries 3, 5 and -1.
-		terrStr = terrStr.Replace(" ",string.Empty);
-		string[] strArr = terrStr.Split(new char[]{','});
+		// Entries that are not whole numbers come back as -1, so they are skipped like a negative
+		// index instead of ending the build before the end piece is placed.
+		int[] terrIndices = ParseTerrainIndices(terrStr);
         int terrIndex=0;
 		float xPos = themeXInitial [gamePlaySceneHandler.themeIndex-1];
 		float yPos = themeYPos [gamePlaySceneHandler.themeIndex-1];
 		GameObject terrGObj = null;
 
-		terrGObj = (GameObject)Instantiate(Resources.Load("PrefabTerrain/Theme"+gamePlaySceneHandler.themeIndex+"/Theme_Start"));
-        terrGObj.transform.parent = gamePanel.transform;
-        // The start piece loses its path-terrain components right away, while middle pieces wait
-        // for their collider first.
-        Destroy(terrGObj.GetComponent<Ferr2DT_PathTerrain>());
-        Destroy(terrGObj.GetComponent<Ferr2D_Path>());
-        terrGObj.transform.localPosition=new Vector2(xPos, yPos);
-		terrGObj.transform.localScale = new Vector3 (1, 1, 1);
+		// A start piece that cannot be loaded leaves its slot empty; x still moves on so the rest
+		// of the layout is unchanged.
+		terrGObj = SpawnTerrainPiece("Theme_Start", xPos, yPos);
+        if (terrGObj != null)
+        {
+            // The start piece loses its path-terrain components right away, while middle pieces
+            // wait for their collider first.
+            Destroy(terrGObj.GetComponent<Ferr2DT_PathTerrain>());
+            Destroy(terrGObj.GetComponent<Ferr2D_Path>());
+        }
 
 		xPos += themeXSpace [gamePlaySceneHandler.themeIndex-1];
 
@@ -106,49 +156,89 @@
         // pieces, themes 5-7 place 4 and themes 8 and up place 6.
         if (gamePlaySceneHandler.themeIndex<5)
         {
-            terrainCount = (strArr.Length / 3);
+            terrainCount = (terrIndices.Length / 3);
         }else if(gamePlaySceneHandler.themeIndex < 8)
         {
-            terrainCount = (strArr.Length / 2);
+            terrainCount = (terrIndices.Length / 2);
         }else
         {
-            terrainCount = (2*strArr.Length / 3);
+            terrainCount = (2*terrIndices.Length / 3);
         }
 
         for (int i=0; i< terrainCount; i++)
         {
             // Placing one piece per frame spreads the instantiation over several frames.
             yield return new WaitForEndOfFrame();
-            // A non-numeric entry makes Convert.ToInt32 throw, which ends the coroutine; a
-            // negative index skips the slot without moving x or y.
-            terrIndex = System.Convert.ToInt32(strArr[i]);
+            // Entries that could not be read are already -1 here; a negative index skips the slot
+            // without moving x or y.
+            terrIndex = terrIndices[i];
             if (terrIndex < 0)
                 continue;
 
 			// y drops by the theme's step before each placed piece, so with 0.3 the third middle
-			// piece sits 0.9 below the start piece.
-			yPos -= themeYDiff [gamePlaySceneHandler.themeIndex-1];
-			terrGObj = (GameObject)Instantiate (Resources.Load ("PrefabTerrain/Theme"+gamePlaySceneHandler.themeIndex+"/Theme_P" + terrIndex));
-			terrGObj.transform.parent = gamePanel.transform;
+			// piece sits 0.9 below the start piece. A piece whose prefab is missing is skipped the
+			// same way as a negative index, so it moves neither x nor y.
+			float pieceY = yPos - themeYDiff [gamePlaySceneHandler.themeIndex-1];
+			GameObject piece = SpawnTerrainPiece("Theme_P" + terrIndex, xPos, pieceY);
+			if (piece == null)
+				continue;
+
+			yPos = pieceY;
+			terrGObj = piece;
             StartCoroutine(DestroyFerr2dPathTerrainScriptWhenPolygonColliderIsCreated(terrGObj));
-            terrGObj.transform.localPosition=new Vector2(xPos, yPos);
-			terrGObj.transform.localScale = new Vector3 (1, 1, 1);
-
             xPos += themeXSpace [gamePlaySceneHandler.themeIndex-1];
 			terrGObj.tag="Terrain";
 		}
 
 		// The end piece goes at the x after the last placed piece and at that piece's y.
-		terrGObj = (GameObject)Instantiate(Resources.Load("PrefabTerrain/Theme"+gamePlaySceneHandler.themeIndex+"/Theme_End"));
-		terrGObj .transform.parent =gamePanel.transform;
-        Destroy(terrGObj.GetComponent<Ferr2DT_PathTerrain>());
-        Destroy(terrGObj.GetComponent<Ferr2D_Path>());
-        terrGObj.transform.localPosition=new Vector2(xPos, yPos);
-		terrGObj.transform.localScale = new Vector3 (1, 1, 1);
-
-        // gameEndPos is the world x of whatever object GameObject.Find returns for the name
-        // Cylinder.
-        gamePlaySceneHandler.gameEndPos = GameObject.Find("Cylinder").transform.position.x;
+		terrGObj = SpawnTerrainPiece("Theme_End", xPos, yPos);
+        if (terrGObj != null)
+        {
+            Destroy(terrGObj.GetComponent<Ferr2DT_PathTerrain>());
+            Destroy(terrGObj.GetComponent<Ferr2D_Path>());
+        }
+
+        gamePlaySceneHandler.gameEndPos = FindGameEndX(terrGObj, xPos, yPos);
+    }
+
+    /// <summary>
+    /// Returns the world x where the race ends. A Cylinder inside the end piece is preferred, so
+    /// another object of that name elsewhere in the scene cannot be picked by mistake. Without one
+    /// there, the first object named Cylinder in the scene is used, and if there is none at all the
+    /// end piece's own slot is used so the race still has an end.
+    /// </summary>
+    float FindGameEndX(GameObject endPiece, float xPos, float yPos)
+    {
+        Transform cylinder = null;
+        if (endPiece != null)
+            cylinder = FindChildByName(endPiece.transform, "Cylinder");
+        if (cylinder == null)
+        {
+            GameObject sceneCylinder = GameObject.Find("Cylinder");
+            if (sceneCylinder != null)
+                cylinder = sceneCylinder.transform;
+        }
+        if (cylinder != null)
+            return cylinder.position.x;
+
+        Debug.LogWarning("Generate2dTerrain: no Cylinder found, using the end piece position as the race end.");
+        return gamePanel.transform.TransformPoint(new Vector3(xPos, yPos, 0)).x;
+    }
+
+    /// <summary>
+    /// Searches the whole hierarchy below parent, depth first, for a child with the given name.
+    /// </summary>
+    Transform FindChildByName(Transform parent, string childName)
+    {
+        foreach (Transform child in parent)
+        {
+            if (child.name == childName)
+                return child;
+            Transform found = FindChildByName(child, childName);
+            if (found != null)
+                return found;
+        }
+        return null;
     }
 
     /// <summary>
